A CellInfo peer carries three values, mcc, mnc and networkType, but C# code can reach them only through the one-letter overloads A, B and C. Which one does what has to be learned: A() reads mcc, B() reads mnc, C() reads networkType, and networkType is written through A(int). This makes calling code hard to read and easy to get wrong. Clearing mcc also needs a cast to pick the right A overload. The peer should expose the three values under their own names, readable and writable. It should also split into the same three values the constructor takes.

The peer binds the Java accessors one to one. A() calls the Java "a()" and returns a string. B() calls "b()" and C() calls "c()", which returns an int. The setters share the same letters: A(string?) goes to "a(Ljava/lang/String;)V", B(string?) to "b(Ljava/lang/String;)V", A(int) to "a(I)V", and A(Pair?) to "a(Landroid/util/Pair;)V". The only place that says what these values are is the parameter names: mcc on A(string?), mnc on B(string?), and networkType on A(int) and on the three-argument constructor.

Code that uses the peer already treats them as named values. It builds a peer with new CellInfo("460", "01", 13). It then expects A(), B() and C() to give back "460", "01" and 13, and after A("310") and A(20) it expects "310", "01" and 20. So A(20) changes what C() returns, a link the names do not show. Anyone reading cell.A(20) next to cell.A("310") has to remember that the same letter writes two unrelated values.

A second snag is already written down in the file. The doc comment on A(string?) notes that A(Pair?) and A(string?) both accept null, so a plain A(null) does not compile. To clear mcc, a caller has to write A((string?)null). A named setter whose type is string? removes that ambiguity, because the compiler resolves the overload inside the accessor from the declared type of value.

I want three properties. Mcc gets through A() and sets through A(value). Mnc gets through B() and sets through B(value). NetworkType gets through C() and sets through A(value). Inside Mcc the value is a string?, so A(value) binds to A(string?) and never to A(Pair?). Inside NetworkType it is an int, so it binds to A(int). I also want a Deconstruct(out string? mcc, out string? mnc, out int networkType) method. It lists the values in the order the constructor takes them, so var (mcc, mnc, type) = cell reads as the inverse of new CellInfo(mcc, mnc, type).

Renaming A, B and C is not an option. Each one carries a Register attribute naming its Java method and handler, such as GetAHandler and GetA_IHandler. Other code already calls them by those names, and subclasses may override them. Adding more Register-annotated members is also wrong, because the properties do not correspond to any Java member. They are purely managed sugar over methods that already exist, so they carry no attribute and touch neither _members nor the n_ callbacks.

The properties are deliberately not virtual, and they delegate to the virtual methods instead of calling _members directly. If a subclass overrides A() or A(int), reading Mcc or setting NetworkType goes through that override. Java calling back through n_A lands in the same override, so the managed view and the Java view stay consistent. Had the properties invoked "a.()Ljava/lang/String;" themselves, they would bypass overrides and drift apart from the methods they name.

Take the peer from new CellInfo("460", "01", 13). Today Mcc, Mnc and NetworkType do not exist, and var (mcc, mnc, type) = cell fails to compile because there is no Deconstruct. With the new members, Mcc gives "460", Mnc gives "01" and NetworkType gives 13, since they read through A(), B() and C(). After cell.Mcc = "310" and cell.NetworkType = 20, the calls A(), B() and C() give "310", "01" and 20, exactly as A("310") and A(20) do today. Deconstructing then yields "310", "01" and 20.

Nulls behave as they do through the methods. Assigning null to Mcc calls A(string?) with null. JNIEnv.NewString with a null string probably yields a zero handle, so Java receives null, and DeleteLocalRef in the finally then has nothing real to delete. Reading Mcc when the Java side holds no string gives null, because A() returns whatever JNIEnv.GetString produces. NetworkType cannot be null, matching the int that C() returns.

Deconstruct makes three separate Java calls, one per value. It does not read the values atomically. If Java code changes the cell between the calls, the tuple can mix old and new values. That is no worse than the three separate calls callers make today, but the doc comment should say it plainly. I will have Deconstruct read through the properties, so there is one path per value and the order of reads is mcc, mnc, networkType.

The A(Pair?) overload sets mcc and mnc together. It gets no property, because a Pair is not one of the three values and has no natural getter. After it runs, Mcc and Mnc simply report whatever A() and B() return, just as the methods do now.

Two comments also need updating. The header comment describes the bindings as overloads of A, B and C only; it should also mention the named members and say they call those same methods. The doc comment on A(string?) tells callers they must cast null. That stays true for direct calls, but assigning null to Mcc is now a second way, and the comment should say so rather than leave the cast as the only route.

A test should check that each property agrees with its method: Mcc with A(), Mnc with B(), and NetworkType with C(). It should check that setting NetworkType changes C() and leaves Mcc alone, and that setting Mcc leaves NetworkType alone. It should check that Mcc = null compiles and reaches Java as null. Finally, it should check that deconstructing a peer built from "460", "01", 13 gives those three values in that order.

@@ -3,7 +3,9 @@
  * no-argument constructor; the other takes two strings and an int. The Java methods are bound as
  * C# overloads of A, B and C: A and B return strings, C returns an int, A takes a Pair, an int or
  * a string, and B takes a string. Each call passes its arguments through _members to the Java
- * method with the matching signature. Each registered Get...Handler, in turn, caches a delegate to
+ * method with the matching signature. The unregistered members Mcc, Mnc, NetworkType and
+ * Deconstruct give these values names and only call those same A, B and C methods, so overrides
+ * still apply. Each registered Get...Handler, in turn, caches a delegate to
  * a static n_ method, which routes calls from Java back to the C# override on the managed peer.
  */
 using Android.Runtime;
@@ -81,6 +83,18 @@
         }
 
         /// <summary>
+        /// Splits the peer into the three values the (mcc, mnc, networkType) constructor takes, in
+        /// that order, so callers can write var (mcc, mnc, type) = cell. Each value is read through
+        /// its property with its own Java call, so the three reads are not taken atomically.
+        /// </summary>
+        public void Deconstruct(out string? mcc, out string? mnc, out int networkType)
+        {
+            mcc = Mcc;
+            mnc = Mnc;
+            networkType = NetworkType;
+        }
+
+        /// <summary>
         /// Caches the delegate for n_A. The unlocked null check may build it more than once under
         /// concurrent first use, and each copy forwards the same way.
         /// </summary>
@@ -205,7 +219,8 @@
 
         /// <summary>
         /// Because A(Pair?) and A(string?) both accept null, a plain A(null) call does not compile
-        /// in C#; callers must cast null to the overload they mean.
+        /// in C#; callers must cast null to the overload they mean, or assign null to Mcc, which
+        /// always resolves to this overload.
         /// </summary>
         [global::Android.Runtime.Register ("a", "(Ljava/lang/String;)V", "GetA_Ljava_lang_String_Handler")]
         public virtual unsafe void A (string? mcc)
@@ -221,6 +236,17 @@
             }
         }
 
+        /// <summary>
+        /// The mcc value under its own name. Getting it calls A() and setting it calls A(string?),
+        /// so overrides of either still apply. Because value is typed string?, assigning null needs
+        /// no cast and never reaches A(Pair?).
+        /// </summary>
+        public string? Mcc
+        {
+            get => A();
+            set => A(value);
+        }
+
         static Delegate? cb_b;
 #pragma warning disable 0169
         static Delegate GetBHandler()
@@ -287,6 +313,16 @@
             }
         }
 
+        /// <summary>
+        /// The mnc value under its own name. Getting it calls B() and setting it calls B(string?),
+        /// so overrides of either still apply.
+        /// </summary>
+        public string? Mnc
+        {
+            get => B();
+            set => B(value);
+        }
+
         static Delegate? cb_c;
 #pragma warning disable 0169
         static Delegate GetCHandler()
@@ -314,6 +350,16 @@
         public virtual unsafe int C()
         {
             return _members.InstanceMethods.InvokeVirtualInt32Method ("c.()I", this, null);
+        }
+
+        /// <summary>
+        /// The networkType value under its own name. Getting it calls C() and setting it calls
+        /// A(int), the Java "a(I)V" setter, so overrides of either still apply.
+        /// </summary>
+        public int NetworkType
+        {
+            get => C();
+            set => A(value);
         }
 
         /// <summary>
